The icon refresh for the mute button at startup and for the gyro button when the gyro setting is toggled repeats the same loop over every settings panel, once per icon. Each should pick its icon once and update the panels in a single pass, so the two copies cannot drift apart.

At startup the mute icon is refreshed by an if/else on PlayerPrefsManager.MuteSound(). Each branch has its own loop over inGameSettings, and the two loops are identical except for the sprite they assign, muteIcon or unmuteIcon. SetUseGyro does the same thing for the gyro icon. It branches on PlayerPrefsManager.UseGyro() and duplicates the loop to assign gyroOnIcon or gyroOffIcon. The only thing that differs between the branches is the sprite. Copying the loop body means a later fix, such as which Image child receives the sprite, has to be made twice in each place. Missing one copy would make the icon behave differently depending on the setting.

I want to choose the sprite with a conditional expression and then run one loop that assigns it. I am not folding this into a shared helper that also covers Start's gyro block or SetMuteSound. Start's gyro else branch also writes the preference back and, when the gyro is not enabled, disables the button. SetMuteSound sets AudioListener.volume in each branch. Those branches carry real work, so they stay as they are. The two blocks I am changing do nothing but pick an icon and apply it, so the conditional expresses them exactly.

Behaviour stays the same. In SetUseGyro the preference is already flipped before the icon is chosen, so reading UseGyro() once for the sprite gives the same value the old if read. The separate mode check further down still reads it again. The loop still covers every entry of inGameSettings in index order. An empty array still updates nothing, and that includes this panel's own icon, just as the doc comment on the field says. The test scene sets inGameSettings to an array holding only the panel itself, so each test sees its own button change.

For example, if the stored gyro flag is true before the toggle, SetUseGyro flips it to false. The old code takes the else branch and sets gyroOffIcon on every panel. The new code evaluates the conditional to gyroOffIcon and sets the same sprite. At startup with sound muted, both versions put muteIcon on every listed panel's mute button. A test should toggle gyro twice and check the sprite names go gyro_off, then gyro_on, or the reverse depending on the starting preference.

@@ -83,19 +83,10 @@
             }
         }
 
-        if (PlayerPrefsManager.MuteSound())
-        {
-            for (int i = 0; i < inGameSettings.Length; i++)
-            {
-                inGameSettings[i].muteButton.GetComponentInChildren<Image>().sprite = muteIcon;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < inGameSettings.Length; i++)
-            {
-                inGameSettings[i].muteButton.GetComponentInChildren<Image>().sprite = unmuteIcon;
-            }
+        Sprite muteSprite = PlayerPrefsManager.MuteSound() ? muteIcon : unmuteIcon;
+        for (int i = 0; i < inGameSettings.Length; i++)
+        {
+            inGameSettings[i].muteButton.GetComponentInChildren<Image>().sprite = muteSprite;
         }
     }
 
@@ -233,20 +224,10 @@
         // Flips the stored value, then rereads it, so icons and mode follow the new setting.
         PlayerPrefsManager.SetUseGyro(!PlayerPrefsManager.UseGyro());
 
-        if (PlayerPrefsManager.UseGyro())
-        {
-            for (int i = 0; i < inGameSettings.Length; i++)
-            {
-                inGameSettings[i].useGyroButton.GetComponentInChildren<Image>().sprite = gyroOnIcon;
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < inGameSettings.Length; i++)
-            {
-                inGameSettings[i].useGyroButton.GetComponentInChildren<Image>().sprite = gyroOffIcon;
-            }
+        Sprite gyroSprite = PlayerPrefsManager.UseGyro() ? gyroOnIcon : gyroOffIcon;
+        for (int i = 0; i < inGameSettings.Length; i++)
+        {
+            inGameSettings[i].useGyroButton.GetComponentInChildren<Image>().sprite = gyroSprite;
         }
 
         // Gyro mode needs both an enabled gyro and the preference. An interval of 0.05 s means 20
